The thermocouple self-test assumes that any reply to the sensor and NVM commands is long enough to read. A truncated reply makes the whole report abort with an exception. A reply too short to judge should count as a failed check, so the operator still gets the report.

Both I2C checks guard only against a null reply. The sensor command requests 6 bytes and the code then uses reply bytes 2 and 3 as a 16-bit value; the NVM command requests 2 and compares `readbuffer[1]` with `devID`. The requested count is no guarantee about what arrives. If `SendData` hands back whatever it received before its time ran out, which is probable but still has to be checked in the bus interface, a non-null array can be shorter than the index being read. The resulting IndexOutOfRangeException leaves `GetReport`, and the factory report code, which displays the returned text, gets none from it. One flaky chip thus hides the results of every other check.

I want a short reply to end the same way as a null one: the check is simply not passed and the method carries on. Extending the two existing conditions does that. Catching the exception around the exchange would also work, but it would blur a truncated reply with real bus errors, and those should keep surfacing as they do now.

The threshold needs care. Demanding all 6 requested sensor bytes looks tidy, but a 4-byte or 5-byte reply can be judged today, and rejecting it would turn a passing device into a failing one. I therefore require only the bytes actually read: 4 for the sensor and 2 for the NVM. Two named constants beside the chip address keep those minimums apart from the requested counts.

For example, a sensor reply of 0x00 0x00 0x40 throws today when byte 3 is read; with the length condition it is skipped and the sensor counts as failed. A reply of 0x00 0x00 0x40 0x00 gives 0x4000 and passes both before and after. For the NVM, a single byte 0x00 throws now and fails the check afterwards. Tests with a fake bus should pin down sensor lengths 3 and 4 and NVM lengths 0, 1 and 2, and confirm that the NVM command is still sent after a short sensor reply.

@@ -21,6 +21,16 @@
         /// I2C address placed in the write-read command that probes the sensor chip.
         /// </summary>
         private static byte THERMOCOUPLE_ADDRESS = 0x60;
+
+        /// <summary>
+        /// Fewest reply bytes the sensor check can be judged on; it reads up to byte 3.
+        /// </summary>
+        private const int SENSOR_REPLY_MIN_LENGTH = 4;
+
+        /// <summary>
+        /// Fewest reply bytes the NVM check can be judged on; it reads byte 1.
+        /// </summary>
+        private const int NVM_REPLY_MIN_LENGTH = 2;
 
         public static string GetReport(LDSBusInterface lds_interface, byte devID)
         {
@@ -56,7 +66,9 @@
                 dataList.Add(0x02);
 
                 byte[] readbuffer = lds_interface.SendData(dataList.ToArray(), 6, 20);
-                if (readbuffer != null)
+                // A reply cut short counts as a failed check, so the rest of the report is
+                // still produced.
+                if (readbuffer != null && readbuffer.Length >= SENSOR_REPLY_MIN_LENGTH)
                 {
                     // Reply bytes 2 and 3 form a big-endian 16-bit value. For example, 0x40 0x00
                     // gives 0x4000, which has bit 14 set, so the sensor passes, while 0x3F 0xFF
@@ -73,7 +85,8 @@
                 dataList1.Add(0x50);
                 dataList1.Add(0x00);
                 readbuffer = lds_interface.SendData(dataList1.ToArray(), 2, 20);
-                if (readbuffer != null)
+                // As above, a reply too short to hold the device ID is a failed check.
+                if (readbuffer != null && readbuffer.Length >= NVM_REPLY_MIN_LENGTH)
                 {
                     // The NVM passes when byte 1 of its reply matches the device ID.
                     if (readbuffer[1] == devID)
